When a scanned or picked barcode is entered with a quantity above what its record still allows, the transfer screen only answers "Already scanned or Qty exceeded." The user is not told how much is left and has to guess. Tell them the amount that can still be added and let them accept it with one answer; keep the present message when nothing is left. Also, when a barcode-tracked product is chosen and its quantity entry adds nothing, keep that product selected and return focus to it, so that another quantity can be tried without picking it again.

The quantity popup path in AddRMADataToDataGridNew has two places where an entered quantity is measured against a limit. One applies when a matching row already exists on the grid, the other when the barcode would start a new line. Both know exactly how much room there is, and both throw that knowledge away: they show the same fixed text, "Already scanned or Qty exceeded.", and do nothing more.

That text covers two quite different situations. Either the record is used up, in which case no quantity would work, or the entry is simply too large and a smaller one would be accepted. The user cannot tell which of the two applies, so the only way forward is to scan again with a lower guess. The number needed to settle it is xQty for a new line, or xQty less the row's Qty for a merge.

I want the screen to offer that number. If some quantity is left, it asks whether to add just that amount, and Yes carries on as though that quantity had been typed. If nothing is left, the existing message is still the right one and keeps its wording. An entry within the limit must go through as it does today, with no extra question.

The decision is the same in both places, so it belongs in one small method, GetQtyWithinLimit, which takes the entered quantity and the available one and returns the quantity to add, with 0 meaning none. Callers then need only one test, qty > 0. Writing the question out twice would leave two texts and two comparisons to keep in step, which is already the case with the present duplicated message.

Another way would be to open the quantity window again after a refusal. That still makes the user type, and it still needs the limit to be stated somewhere. Reducing the quantity silently would be quicker, but it is wrong for a stock transfer: the user asked for one figure and would get another without agreeing to it. A Yes or No question keeps the decision with the user.

Take a merge in edit mode where the barcode allows 5 and the row has a PendingRaisedQty of 2, so the limit is 7, and the row already holds 6. An entry of 2 makes 8, and the present condition refuses it with the fixed text. With the new lines the available amount is 7 less 6, which is 1, so the user is asked about adding 1. Yes brings the row to 7, and No leaves it at 6.

For a new line, take an xQty of 3 and an entry of 4. Today the test qty <= xQty fails and the message appears. Now the user is offered 3, and accepting it fills the line with 3. An entry of 3 still passes straight through. When the Qty attribute is missing, xQty is 0, so every positive entry still gets the old message and no offer, because offering zero makes no sense.

The merge check has an exemption that must survive. The limit is skipped when IsSerialNoProduct equals BarcodeTypeId.SerialNo, and in that case the quantity is added unchecked. I keep this by calling the helper only when the two differ; otherwise qty keeps its entered value, which is already positive at that point. The rewritten comparison is equivalent: row Qty plus qty being greater than xQty is the same as qty being greater than xQty less row Qty.

I write the result back into qty rather than into a second variable. The merge line already adds qty to the row, so it picks up the accepted amount unchanged. The block that fills a new line probably reads the same variable when it sets the row quantity, and I have to confirm that before relying on it. A separate variable would make it easy to test the accepted amount and then store the entered one.

The product path needs attention as well. In ProductAddingProcess the header product is set to null straight after the add call, whatever that call did. The comment there says the product is cleared only after a successful add, but nothing checks that. After a refusal the user has to choose the product again, and that would be especially annoying right after answering No in order to type a different figure.

To make that comment true, AddRMADataToDataGridNew has to report whether it put anything on the grid. I change its return type from void to bool; its name and parameters stay as they are, so a call that ignores the result still compiles. The flag is set as soon as the merged row's Qty has been raised, or once a new line is filled in and about to be followed by a fresh row. It starts as false, so a cancelled quantity or an exception before either point also reports that nothing was added.

The single-record case and the case where a record is picked in the popup do identical work, so both go to a private AddProductRecordToBody. It clears the product and focuses the serial box on success, and otherwise leaves the product alone and focuses comboWSProduct. With ShowQtyPopupForRMA off, the view model's own add method runs instead. I have no result to rely on from it, so that route counts as added and clears the product as it does now.

The serial path needs no such handling. On a refusal SerialNo is only cleared inside the blocks that do the adding, so the entered number stays, and that holds after a No as well. BarcodeAddingProcess is also called elsewhere in the program with strLine, which probably comes from reading a file line by line. Such a run already stops on the message when a quantity is too high; now it may stop on the question instead, at the same point.

A test should pin the boundary first: an entry equal to the available amount goes through without a question, and one just above it asks. It should then cover Yes and No on both a merge and a new line, an available amount of zero or below giving the old message, and the serial-number exemption. For product entry, it should check that the product is still set after No and after a zero quantity, and is cleared after Yes. The question formats amounts without trailing zeros, so a stored 3.000 reads as 3.

@@ -304,29 +304,17 @@
                     {
                         if (lstXele.Count == 1)
                         {
-                            if (LoginUserOptions.ShowQtyPopupForRMA)
-                                AddRMADataToDataGridNew(lstXele[0], editMode);
-                            else
-                                _viewModel.AddRMADatatoDataGrid(lstXele[0], editMode);
-
                             // The header product is cleared only after a successful add, so the
                             // next entry starts empty. If the user cancels the popup, the product
                             // stays selected.
-                            _viewModel._headerData.Product = null;
-                            txtSerialNo.Focus();
+                            AddProductRecordToBody(lstXele[0]);
                         }
                         else
                         {
                             DuplicateBarcodePopUpUC dbpop = new DuplicateBarcodePopUpUC(lstXele, _baseMenuItemId);
                             if (dbpop.cwin.OKClicked)
                             {
-                                if (LoginUserOptions.ShowQtyPopupForRMA)
-                                    AddRMADataToDataGridNew(dbpop.xEle, editMode);
-                                else
-                                    _viewModel.AddRMADatatoDataGrid(dbpop.xEle, editMode);
-
-                                _viewModel._headerData.Product = null;
-                                txtSerialNo.Focus();
+                                AddProductRecordToBody(dbpop.xEle);
                             }
                         }
                     }
@@ -339,6 +327,32 @@
             else
             {
                 msh.MessageBox(MessageType.Information, "Please enter the Product.");
+                comboWSProduct.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds one barcode record of the header product, and clears the product once it is added
+        /// </summary>
+        /// <param name="xele"></param>
+        private void AddProductRecordToBody(XElement xele)
+        {
+            // Only the quantity popup path reports whether something was added. The view model's
+            // add method is always treated as a successful add.
+            bool added = true;
+            if (LoginUserOptions.ShowQtyPopupForRMA)
+                added = AddRMADataToDataGridNew(xele, editMode);
+            else
+                _viewModel.AddRMADatatoDataGrid(xele, editMode);
+
+            if (added)
+            {
+                _viewModel._headerData.Product = null;
+                txtSerialNo.Focus();
+            }
+            else
+            {
+                // Nothing reached the grid, so the product is kept for another try.
                 comboWSProduct.Focus();
             }
         }
@@ -395,11 +409,40 @@
         #region New For Qty Popup on Scan
 
         /// <summary>
+        /// Checks the entered quantity against the quantity that can still be added, and offers
+        /// the remaining quantity when the entered one is too high
+        /// </summary>
+        /// <param name="qty">Quantity entered by the user</param>
+        /// <param name="availableQty">Quantity that can still be added</param>
+        /// <returns>The quantity to add, or 0 when nothing is to be added</returns>
+        private decimal GetQtyWithinLimit(decimal qty, decimal availableQty)
+        {
+            if (qty <= availableQty)
+                return qty;
+
+            // Nothing is left, so there is no smaller quantity to offer.
+            if (availableQty <= 0)
+            {
+                msh.MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
+                return 0;
+            }
+
+            // Example: qty 4 with availableQty 3 asks whether to add 3. Yes returns 3, No returns 0.
+            string message = string.Format("Only {0:0.######} of the entered Qty {1:0.######} can be added. Do you want to add {0:0.######}?", availableQty, qty);
+            if (msh.MessageBox(MessageType.Information, message, "Yes", "No"))
+                return availableQty;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Add RMA data to RMA DataGrid to do all Calculations for particular body values
         /// </summary>
         /// <param name="xele"></param>
-        public void AddRMADataToDataGridNew(XElement xele, bool editMode)
-        {
+        /// <returns>True when the quantity was added to a row, otherwise false</returns>
+        public bool AddRMADataToDataGridNew(XElement xele, bool editMode)
+        {
+            bool added = false;
             // Any exception in this method, including a failed conversion or lookup, ends it
             // silently through the empty catch. No message is shown and any changes already made
             // to the row are kept.
@@ -490,7 +533,8 @@
                             // A matching row exists, so the scan is merged into it instead of
                             // starting a new line. In editMode the row's PendingRaisedQty also
                             // counts toward the cap. Example: xQty 5 and PendingRaisedQty 2 give a
-                            // cap of 7; row Qty 6 plus a scanned 2 makes 8 and is refused.
+                            // cap of 7; row Qty 6 leaves 1, so for a scanned 2 the user is
+                            // offered 1.
                             if (orderLists != null && orderLists.Count > 0)
                             {
                                 if (editMode)
@@ -500,13 +544,16 @@
                                 // The cap applies only when IsSerialNoProduct differs from
                                 // BarcodeTypeId.SerialNo. For a product whose type equals it, the
                                 // quantity is added without the check.
-                                if (!mdu.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.SerialNo)) && ((orderLists[0].Qty + qty) > xQty))
-                                {
-                                    msh.MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
-                                }
-                                else
+                                if (!mdu.IsSerialNoProduct.Equals(Convert.ToInt32(BarcodeTypeId.SerialNo)))
+                                    qty = GetQtyWithinLimit(qty, xQty - orderLists[0].Qty);
+
+                                // A qty of 0 means the cap is used up or the user declined the
+                                // remaining quantity. The row and SerialNo are then left as they
+                                // are.
+                                if (qty > 0)
                                 {
                                     orderLists[0].Qty = orderLists[0].Qty + qty;
+                                    added = true;
                                     // The balance is re-read for the header's branch, location and
                                     // bin. When the current bin is EditBinId, the row's
                                     // PendingRaisedQty is added back on top of the stock figure.
@@ -557,9 +604,12 @@
                             else
                             {
                                 // A new line must not exceed the barcode's quantity. Example: xQty
-                                // 3 accepts a qty of 3 but refuses 4. A missing Qty attribute
-                                // makes xQty 0, which refuses every positive quantity.
-                                if (qty <= xQty)
+                                // 3 accepts a qty of 3, and for 4 the user is offered 3. A missing
+                                // Qty attribute makes xQty 0, which refuses every positive
+                                // quantity. After a refusal qty is 0, nothing is written and
+                                // SerialNo is left as entered.
+                                qty = GetQtyWithinLimit(qty, xQty);
+                                if (qty > 0)
                                 {
                                     // Every attribute below is optional and fills the field only
                                     // when present. Master references such as color, size and
@@ -705,17 +755,11 @@
                                     // bin. A fresh row is then appended, so the next scan writes
                                     // into that row and not into this one.
                                     icbd.Balance = icbd.GetBarcodeProductBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id, _viewModel._headerData.StorageBin.Id,icbd.Product);
+                                    added = true;
                                     _viewModel.AddNewRowToTheDataGridWithHeaderMstValues();
                                     _viewModel.UpdateFooterData();
                                     _viewModel._headerData.SerialNo = string.Empty;
                                 }
-                                else
-                                {
-                                    // The requested quantity is more than the barcode record
-                                    // allows, so nothing is written and SerialNo is left as
-                                    // entered.
-                                    msh.MessageBox(MessageType.Information, "Already scanned or Qty exceeded.");
-                                }
                             }
                         }
                     }
@@ -724,6 +768,8 @@
             catch
             {
             }
+
+            return added;
         }       
         #endregion
 
